The menu item's setup method does two jobs at once: it composes the banner picture and it configures the picture box. The icon load, the drawing and both manual Dispose calls are mixed in with the size, margin, colour and tag settings. The icon and the drawing surface are also only released if painting succeeds. The configuration is passed by reference through the constructor, with a comment explaining why, for no real benefit. Please restructure this so building the banner stands on its own and cleans up after itself. The item must look and behave exactly as it does now.

Right now the constructor forwards everything to initializeMenuItemPictureBox, passing the configuration with ref. A comment explains that ref is only there to avoid a copy. The initializer then runs several steps one after another. It loads and stretches the banner straight into this.Image. It loads the icon and scales it into a local. It sets Size, Margin, BackColor and Tag. It opens a Graphics on the Image property and draws the icon at the origin. Finally it disposes the Graphics and the icon by hand, with a comment explaining the late disposal.

The weak point is that image composition and control configuration are interleaved. The icon is loaded before the layout properties are set but only used after them. The Graphics is opened on this.Image after the picture box already holds the image, so the control owns an image that is still being painted. The cleanup is two explicit Dispose calls. If DrawImageUnscaled threw, neither the Graphics nor the icon would be released. The ref on the configuration adds nothing either. The initializer only reads two path fields from it, and threading ref through another level to share the config with a helper would only spread the ceremony.

I want one private static method that takes the configuration and the two dimensions and returns the finished banner. It loads and stretches the banner into a local, loads and scales the icon, paints the icon onto the banner and returns it. The icon and the Graphics live in stacked using statements, so both are released however painting ends, and the manual Dispose calls and their explanatory comment go away. Making the method static guarantees it touches no control state. Inside it, the Graphics is opened on the local bitmap rather than on the Image property. The initializer then shrinks to assigning this.Image from that method plus the existing Size, Margin, BackColor and Tag lines.

I also considered keeping everything in one method and just wrapping the Graphics and icon in using blocks. That would fix the cleanup but leave the mix of composition and layout as it is. I considered folding the two load-then-resize calls into a shared helper, since both wrap ImageUtils.loadImageFromFile. One uses stretchImage and the other scaleImage with different target sizes, so such a helper would need a switch and wouldn't read any better. Separating by responsibility is the split the code itself suggests: one part produces pixels, the other configures a control.

For the configuration, I pass it by value to both the initializer and the new method and drop the ref and its comment from the constructor. Both signatures are private, so nothing outside depends on them. The constructor's public signature stays exactly as it is, and callers keep passing the same arguments. If the config type turns out to be a struct, this copies it twice per item, which is negligible next to loading two image files.

Take a call with width 300 and height 60. Today the banner is stretched to 300 by 60 and assigned to the control. The icon is scaled to 60 by 60. The control is sized 300 by 60 with zero margin and a transparent back colour, and the icon is drawn unscaled at 0,0 onto the control's image. Afterwards the same 300 by 60 banner, with the same 60 by 60 icon at 0,0, is composed first and then assigned, followed by the same size, margin, colour and tag. A tag of 3 is still boxed as an int. The final pixels and properties are identical. The only difference is that the image is complete before the picture box receives it. The constructor finishes before the control can be displayed, so nothing could have painted the half-built image anyway.

The edge cases are the failure paths. If the icon load or scale throws, the banner local is not yet assigned to the control and is simply left for the collector, much as today. Today the partially constructed control is abandoned with its image in the same way. If painting throws, the using blocks now release the icon and the Graphics, where previously they leaked. No exception type or message changes, because the same ImageUtils and Graphics calls run with the same arguments.

The Dispose override still disposes Image, and its comment about the item owning the banner stays accurate. The returned bitmap is created by the helper and handed over to the control, so ownership is unchanged. I keep the comment about the icon being painted into the banner's left edge, moved next to the drawing call. The comment about the tag being boxed as an int remains beside the Tag assignment.

A test should build an item from a configuration pointing at a known banner and icon with, say, width 300 and height 60. It should then check that Size is 300 by 60, Margin is zero, BackColor is transparent, and Tag unboxes to the given int. It should also sample a pixel inside the left 60 by 60 square to confirm it carries the icon's colour, and one beyond it to confirm it carries the banner's. Disposing the item should still dispose the image without error.

@@ -19,9 +19,7 @@
         /// <param name="tag">the tag for the menu item</param>
         public ShellMenuItem(ShellMenuItemConfig config, int menuItemWidth, int menuItemHeight, int tag)
         {
-            // The config is passed by reference only to avoid a copy; the initializer reads it and
-            // never reassigns it.
-            initializeMenuItemPictureBox(ref config, menuItemWidth, menuItemHeight, tag);
+            initializeMenuItemPictureBox(config, menuItemWidth, menuItemHeight, tag);
         }
 
         /// <summary>
@@ -31,13 +29,10 @@
         /// <param name="menuItemWidth">the width of the menu item</param>
         /// <param name="menuItemHeight">the height of the menu item</param>
         /// <param name="tag">the tag for the menu item</param>
-        private void initializeMenuItemPictureBox(ref ShellMenuItemConfig config, int menuItemWidth, int menuItemHeight, int tag)
+        private void initializeMenuItemPictureBox(ShellMenuItemConfig config, int menuItemWidth, int menuItemHeight, int tag)
         {
-            //Load the image for the banner and scale it
-            this.Image = ImageUtils.stretchImage(ImageUtils.loadImageFromFile(config.menuItemBannerImagePath), menuItemWidth, menuItemHeight);
-
-            //Load the icon image and scale it to the menu item height
-            Image menuIconImage = ImageUtils.scaleImage(ImageUtils.loadImageFromFile(config.menuItemIconImagePath), menuItemHeight, menuItemHeight);
+            //Build the finished banner (banner plus icon) before handing it to the picture box
+            this.Image = createBannerImage(config, menuItemWidth, menuItemHeight);
 
             //Set the size of the menu item picture box
             this.Size = new Size(menuItemWidth, menuItemHeight);
@@ -47,16 +42,32 @@
             this.BackColor = Color.Transparent;
             // The tag is boxed as an int, so code reading Tag back must unbox it as int.
             this.Tag = tag;
+        }
 
-            //Draw the menu icon onto the banner image
-            Graphics drawGraphics = Graphics.FromImage(Image);
-            // The icon is painted into the banner bitmap itself at its left edge, so the item
-            // holds a single image.
-            drawGraphics.DrawImageUnscaled(menuIconImage, 0, 0);
-            drawGraphics.Dispose();
+        /// <summary>
+        /// Method to build the banner image for a menu item: the configured banner stretched to the
+        /// item size, with the configured icon, scaled to the item height, painted at its left edge.
+        /// </summary>
+        /// <param name="config">the Shell menu item configuration</param>
+        /// <param name="menuItemWidth">the width of the menu item</param>
+        /// <param name="menuItemHeight">the height of the menu item</param>
+        /// <returns>the composed banner image, owned by the caller</returns>
+        private static Image createBannerImage(ShellMenuItemConfig config, int menuItemWidth, int menuItemHeight)
+        {
+            //Load the image for the banner and scale it
+            Image bannerImage = ImageUtils.stretchImage(ImageUtils.loadImageFromFile(config.menuItemBannerImagePath), menuItemWidth, menuItemHeight);
 
-            //Dispose of the loaded icon image that was not dispose of earlier due to drawing the menu icon onto the menu banner
-            menuIconImage.Dispose();
+            //Load the icon image and scale it to the menu item height; the icon and the graphics are
+            //only needed while drawing, so both are disposed as soon as drawing ends
+            using (Image menuIconImage = ImageUtils.scaleImage(ImageUtils.loadImageFromFile(config.menuItemIconImagePath), menuItemHeight, menuItemHeight))
+            using (Graphics drawGraphics = Graphics.FromImage(bannerImage))
+            {
+                // The icon is painted into the banner bitmap itself at its left edge, so the item
+                // holds a single image.
+                drawGraphics.DrawImageUnscaled(menuIconImage, 0, 0);
+            }
+
+            return bannerImage;
         }
 
         /// <summary>
